The settings tests repeat themselves in ways that make them easy to break. Two tests each connect as the trader, attach a handler and subscribe to the user queue. The save test restates the six seed values as literals instead of comparing against the seed itself, so changing the seed means editing both places. The MyPage check copies four `Rows[0].Cells[i].Value` reads by hand. I want these tests to share that setup and those reads, with every check kept as strict as it is today, so that the seed and the connection steps each live in one place.

Three pieces of test plumbing appear more than once in these tests. The save-through-the-menu test and the refusal test both do the same three steps: connect with `TestServer.Connect("trader", "trader123")`, call `SetOnMessageByUserHandler`, then `Subscribe("/user/queue")`. Only the handler differs. In the first test it is `main.ProcessReceivedStompMessage`. In the second it is a lambda that adds to a locked `received` list.

The first test also ends by comparing a literal array `{ "10000000", "5", "1", "2", "N", "10" }` against the six fields of the reply. Those six strings are exactly what `Seed()` already sets. If someone changes the seed, the assertion fails until its literal is edited to match, even though the comment "The saved values equal the seed" still holds. The last test builds its actual array by spelling out `grid.Rows[0].Cells[0].Value` through `Cells[3].Value` in one long line.

I plan to add three small private static helpers next to `Seed()`. The first, `ConnectTrader`, takes an `Action<StompMessage>`, connects as the trader, attaches the handler and subscribes, in the same order the tests do now. The second, `Fields`, returns the six settings of a `JSON_ORD10_01` in one fixed order. The third, `Cells`, returns the values of a row's first `count` cells.

`ConnectTrader` wraps the action in a lambda, `m => onMessage(m)`, before handing it to `SetOnMessageByUserHandler`. That way it does not depend on the exact delegate type the client declares. The refusal test already passes a lambda of that shape, so the wrapper compiles the same way. Passing `main.ProcessReceivedStompMessage` as an `Action<StompMessage>` should work as well, since that method is already accepted where a `StompMessage` lambda is.

The save assertion then becomes `Assert.Equal(Fields(Seed()), Fields(after))`. This is no looser than before. `Fields(Seed())` yields exactly `{ "10000000", "5", "1", "2", "N", "10" }`, the same array the literal spelled out. If the server returned, say, `buyMaxStock` as "4", the old check failed at index 1 and the new one fails at the same index with the same values. The `lastBizDate` check stays beside it, untouched.

One alternative is to compare the two settings objects directly. That would need an equality method on a type this test does not own, and it would also drag in `lastBizDate`. `lastBizDate` is deliberately left unset in the seed and filled only by the reply, so comparing it would break the test. A field list keeps that exclusion explicit.

For the refusal test, `received` has to exist before the client is created, because the handler lambda captures it. So its declaration moves above the two `using` lines. Disposal order stays as it is: the closer is still the outer block and the client the inner one. The form is still given `client`, so the comment about replies arriving in `received` remains accurate.

In the MyPage test, I name the expected row first and pass its length to `Cells`. That means the number of cells read always matches the number expected. The result is the same `object[]` of four values that the old hand-written array produced. For the inserted product it is `{ "매매의 신", "프리미엄", "2024-01-02 ~ 2099-12-31", "27000" }`, and a wrong grade name still fails at index 1. The preceding `Assert.Equal(1, grid.Rows.Count)` still guarantees that row 0 exists before `Cells` reads it.

No assertion is dropped or relaxed, and none of the message texts, timeouts or menu calls change. The first test still disposes `MainForm._stompClient` itself, and the second still relies on its `using` for the client.

@@ -21,6 +21,30 @@
             return new JSON_ORD10_01 { buyMaxAmount = "10000000", buyMaxStock = "5", buyPriceType = "1", sellPriceType = "2", ignoreSigTime = "N", sigValidTime = "10" };
         }
 
+        // Connects as the trader, attaches onMessage and subscribes to the user queue, so every
+        // message sent to the trader reaches onMessage.
+        private static StompClient ConnectTrader(Action<StompMessage> onMessage)
+        {
+            StompClient client = TestServer.Connect("trader", "trader123");
+            client.SetOnMessageByUserHandler(m => onMessage(m));
+            client.Subscribe("/user/queue");
+            return client;
+        }
+
+        // The six settings the form edits, in the order the assertions compare them.
+        private static String[] Fields(JSON_ORD10_01 s)
+        {
+            return new[] { s.buyMaxAmount, s.buyMaxStock, s.buyPriceType, s.sellPriceType, s.ignoreSigTime, s.sigValidTime };
+        }
+
+        // The values of the first count cells of a grid row.
+        private static object[] Cells(DataGridViewRow row, int count)
+        {
+            var values = new object[count];
+            for (int i = 0; i < count; i++) values[i] = row.Cells[i].Value;
+            return values;
+        }
+
         [Fact]
         public void Menu_opens_the_settings_and_Save_sends_ORD10_SD01_and_the_reply_refreshes_orderSetting()
         {
@@ -35,11 +59,9 @@
             }))
             {
                 var main = TestApp.NewMainForm();
-                MainForm._stompClient = TestServer.Connect("trader", "trader123");
                 // The main form's own message handler is attached, so the server's reply goes
                 // through MainForm's processing.
-                MainForm._stompClient.SetOnMessageByUserHandler(main.ProcessReceivedStompMessage);
-                MainForm._stompClient.Subscribe("/user/queue");
+                MainForm._stompClient = ConnectTrader(main.ProcessReceivedStompMessage);
                 JSON_ORD10_01 before = Seed();
                 MainForm._usrOrderInfo.orderSetting = before;
 
@@ -51,8 +73,7 @@
                 Assert.Contains("주문 설정 정보가 저장되었습니다.", closer.Seen);
                 JSON_ORD10_01 after = MainForm._usrOrderInfo.orderSetting;
                 // The saved values equal the seed, so the server is left as other tests expect.
-                Assert.Equal(new[] { "10000000", "5", "1", "2", "N", "10" },
-                    new[] { after.buyMaxAmount, after.buyMaxStock, after.buyPriceType, after.sellPriceType, after.ignoreSigTime, after.sigValidTime });
+                Assert.Equal(Fields(Seed()), Fields(after));
                 Assert.False(String.IsNullOrEmpty(after.lastBizDate));
                 MainForm._stompClient.Dispose();
             }
@@ -61,13 +82,10 @@
         [Fact]
         public void Save_refuses_an_empty_or_non_numeric_amount_and_a_stock_count_of_0_and_sends_nothing()
         {
+            var received = new List<StompMessage>();
             using (var closer = new DialogCloser((f, text) => DialogResult.OK))
-            using (StompClient client = TestServer.Connect("trader", "trader123"))
+            using (StompClient client = ConnectTrader(m => { lock (received) { received.Add(m); } }))
             {
-                var received = new List<StompMessage>();
-                client.SetOnMessageByUserHandler(m => { lock (received) { received.Add(m); } });
-                client.Subscribe("/user/queue");
-
                 // The form is given this client, so any reply to a save it sends arrives in
                 // received.
                 var form = new OrderSettingForm(client, Seed());
@@ -143,8 +161,8 @@
                     Assert.Equal(1, grid.Rows.Count);
                     // The grade code is shown as its grade name, and the period as dates joined by
                     // a tilde.
-                    Assert.Equal(new object[] { "매매의 신", "프리미엄", "2024-01-02 ~ 2099-12-31", "27000" },
-                        new[] { grid.Rows[0].Cells[0].Value, grid.Rows[0].Cells[1].Value, grid.Rows[0].Cells[2].Value, grid.Rows[0].Cells[3].Value });
+                    object[] expected = { "매매의 신", "프리미엄", "2024-01-02 ~ 2099-12-31", "27000" };
+                    Assert.Equal(expected, Cells(grid.Rows[0], expected.Length));
                 }
                 finally
                 {
